Incoming turnout, trade and move records are matched to a member, a rodeo contestant and an event entry. When the fallback match finds several that fit, whichever comes first in the list is taken. That can pick the wrong card type, someone already known under another person id, or an entry in a mapped event instead of the requested one. It can also miss a contestant because another member with the same number is not entered. The best-fitting match should win, and list order should only settle ties. Records with a single fitting match must resolve as they do today.

The trouble sits in the fallback half of the three finders. Each starts from an id, and when that id gives nothing it filters a list and takes the first survivor. That is harmless while only one row survives. Once two do, the answer depends on how the list happens to be ordered, and nothing in the code says that order carries meaning.

FindMember shows it most plainly. It treats ProcaMember and ProcaMemberAndRcaCardholder as one group, so a number searched with either type can match a holder of the other. That grouping looks deliberate and I keep it. But the filter then ends in FirstOrDefault, so a member holding precisely the requested type gets no advantage over one who is only in the same group.

Take number 1234 searched with ProcaMember and person id 0, where the list holds member 10 with ProcaMemberAndRcaCardholder and then member 20 with ProcaMember, both numbered 1234. The present filter accepts both and returns member 10. With candidates ordered by exact card type, member 20 comes back, and swapping the two rows makes no difference.

FindRodeoContestant inherits that choice and makes it costlier. It asks FindMember for a single member and looks for a contestant with that MemberId. With the same two members, suppose only member 20 has a contestant in the list. Today member 10 is chosen, no contestant carries MemberId 10, and the result is null even though a perfectly good match exists. Better ordering alone would repair this example, but not the mirrored one, where member 10 is the one entered and member 20 is the exact type.

So the contestant search needs the whole set of fitting members, not just the best one. I want one private method that returns the candidates in order, with FindMember taking the head and FindRodeoContestant walking down until a member has a contestant. The grouping rule then lives in one place and the two finders cannot drift apart. Giving FindMember an extra list of contestants would also work, but it would mix two questions in a method that other parts of the class call for the member alone.

There is a second piece of evidence that the fallback ignores: the person id itself. If the caller supplies 500 and no member carries it, a number match on a member whose ZensavanPersonId is 900 is a match on somebody else by the data's own account. A member with no person id at all is a far more credible candidate. Today the two are equal, and the first listed wins.

I set such conflicting members aside only when at least one other candidate remains. With person id 500, number 1234 and two ProcaMember rows, member 10 with id 900 and member 20 with none, the present code returns member 10 if it is listed first; the new code returns member 20. If member 10 is the only fit, it is still returned. Rejecting it outright would be stricter, but it would turn matches that work today into misses, and stored ids may simply be out of date.

This does have one consequence for contestants that I accept. If member 10 conflicts and is entered while member 20 fits but is not entered, the search now finds nobody, where today it would return member 10's contestant if member 10 came first. Binding a record to a person whose id contradicts it seems worse than reporting no match. FindRodeoContestant therefore passes its real person id to the candidate search instead of the 0 it now gives FindMember, and a member who carries that very id goes ahead of one who carries none.

FindEventEntry has the same flaw in another shape. It gathers the competition events of a group of event ids in the requested go, then takes the member's first entry in any of them when no position is given. The turnout, trade and move code passes position 0 in its calls, so this loose branch is an ordinary path. Suppose the member has an entry in go 2 under a mapped event, listed first, and another under the requested event. The present code returns the mapped one; preferring competition events whose EventId equals the requested id returns the other.

The position rule stays strict. When competitionPosition is above zero, only entries at that position qualify, and the event preference applies among those. An entry in the requested event at position 5 must not displace a mapped one at position 3 when 3 was asked for. Filtering before ordering guarantees that, and it lets both branches share one final selection.

I derive the preferred competition events from the set already narrowed by event group and go, so the preference cannot let in an event that was excluded before. A null entry list still yields null, as the present conditional does. The `?? new List<int>()` after ToList can go, because ToList never returns null.

For ordering I rely on LINQ to Objects, whose OrderByDescending and ThenByDescending are stable. Sorting on a boolean in descending order puts true first and leaves equal rows in list order. That property is what keeps a true tie resolving as it does now, and a single candidate comes through unchanged. A numeric score would do the same job, but its weights would need explaining, while two named conditions read directly.

No signature changes, so the calls elsewhere in the class compile as they are. The comments need attention, though: the file header, the summaries on both member-side finders and the remark that the first in list order wins would all mislead afterwards. FindEventEntry has no summary at all, and its rules are now subtle enough to deserve one.

Tests should run each ambiguous pair in both list orders and expect the same answer: exact card type against group type, no person id against a conflicting one, requested event against mapped event. Beyond those, I would pin the contestant found through the second candidate, the lone conflicting member still being returned, a positive position never yielding an entry at another one, and a full tie falling to the first row. The finders are private, so such tests probably have to go through the public processing calls.

@@ -3,8 +3,9 @@
  * UnitOfWork, and matches incoming records to local contestants, members and event entries.
  * SaveProcessLog is an upsert: it loads the row by id or creates one, copies every field across,
  * then saves. The private finders each try a ZENSAVAN id first and fall back to member number and
- * card type, or to go number and position. GetLogEntityFromTurnoutListModel builds an unsaved log
- * row from a trade item, in the same shape that SaveProcessLog accepts.
+ * card type, or to go number and position. When a fallback leaves several candidates, the one that
+ * fits best is taken, and list order only settles a tie. GetLogEntityFromTurnoutListModel builds an
+ * unsaved log row from a trade item, in the same shape that SaveProcessLog accepts.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Data.Contracts;
@@ -234,9 +235,10 @@
 
         /// <summary>
         /// Matching happens in two stages. First comes an exact ZENSAVAN person id match. Failing
-        /// that, the member is looked up by number and card type, then the contestant whose
-        /// Contestant.MemberId equals it is chosen. For example, with person id 0, member number
-        /// 1234 and ProcaMember, the first stage is skipped and the match rests on member 1234.
+        /// that, the members who fit the number and card type are tried, best fit first, until one
+        /// of them has a contestant whose Contestant.MemberId equals it. For example, with person
+        /// id 0, member number 1234 and ProcaMember, the first stage is skipped. If two members
+        /// hold number 1234 and only one of them is a contestant, that contestant is returned.
         /// Null is returned when neither stage finds a match.
         /// </summary>
         private RodeoContestantModel FindRodeoContestant(int zensavanPersonId, int memberNumber, CardTypeIds cardTypeId, List<RodeoContestantModel> contestants, List<Member> members)
@@ -247,12 +249,15 @@
 
             if (rodeoContestant == null)
             {
-                // FindMember is given 0 so it skips its own person id check and goes straight to
-                // the member number and card type search.
-                Member member = FindMember(0, memberNumber, cardTypeId, members);
-                if (member != null)
+                // A member who fits but is not a contestant here must not hide another member who
+                // fits and is one, so the search goes on until a contestant turns up.
+                foreach (Member member in FindMemberCandidates(zensavanPersonId, memberNumber, cardTypeId, members))
                 {
                     rodeoContestant = contestants.FirstOrDefault(x => x.Contestant != null && x.Contestant.MemberId == member.MemberId);
+                    if (rodeoContestant != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// A positive zensavanPersonId is tried first against Member.ZensavanPersonId. When that
-        /// finds nothing, or the id is 0, the search falls back to member number plus card type.
+        /// finds nothing, or the id is 0, the search falls back to member number plus card type and
+        /// takes the best fit from FindMemberCandidates. Null is returned when nobody fits.
         /// </summary>
         private Member FindMember(int zensavanPersonId, int memberNumber, CardTypeIds cardTypeId, List<Member> members)
         {
@@ -269,16 +275,48 @@
 
             if (result == null)
             {
-                var jalranorCardTypeIds = new List<CardTypeIds>() { CardTypeIds.ProcaMember, CardTypeIds.ProcaMemberAndRcaCardholder };
-                bool isJalranor = jalranorCardTypeIds.Contains(cardTypeId);
-                // The two Jalranor card types count as one group. For example, a number searched
-                // with ProcaMember also matches a member holding ProcaMemberAndRcaCardholder with
-                // the same number. Any other card type must match exactly. If several members
-                // qualify, the first in list order wins.
-                result = members.Where(x => x.MemberNumber == memberNumber && (((isJalranor && jalranorCardTypeIds.Contains(x.CardTypeId))) || (!isJalranor && x.CardTypeId == cardTypeId))).ToList().FirstOrDefault();
+                result = FindMemberCandidates(zensavanPersonId, memberNumber, cardTypeId, members).FirstOrDefault();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns every member who fits the member number and card type, best fit first, or an
+        /// empty list when nobody does. A member carrying the given person id comes first, then a
+        /// member holding exactly the given card type. Members who are equal on both keep their
+        /// list order.
+        /// </summary>
+        private List<Member> FindMemberCandidates(int zensavanPersonId, int memberNumber, CardTypeIds cardTypeId, List<Member> members)
+        {
+            var jalranorCardTypeIds = new List<CardTypeIds>() { CardTypeIds.ProcaMember, CardTypeIds.ProcaMemberAndRcaCardholder };
+            bool isJalranor = jalranorCardTypeIds.Contains(cardTypeId);
+            // The two card types above count as one group. For example, a number searched with
+            // ProcaMember also matches a member holding ProcaMemberAndRcaCardholder with the same
+            // number. Any other card type must match exactly.
+            List<Member> candidates = members.Where(x => x.MemberNumber == memberNumber && ((isJalranor && jalranorCardTypeIds.Contains(x.CardTypeId)) || (!isJalranor && x.CardTypeId == cardTypeId))).ToList();
+
+            // Members known under a different person id are set aside, unless they are all there is.
+            List<Member> withoutConflict = candidates.Where(x => !HasConflictingPersonId(x, zensavanPersonId)).ToList();
+            if (withoutConflict.Any())
+            {
+                candidates = withoutConflict;
+            }
+
+            // The ordering is stable and true sorts ahead of false when descending.
+            return candidates
+                .OrderByDescending(x => zensavanPersonId > 0 && x.ZensavanPersonId == zensavanPersonId)
+                .ThenByDescending(x => x.CardTypeId == cardTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when both sides have a person id and the two differ. A missing id on either
+        /// side proves nothing, so it is not a conflict.
+        /// </summary>
+        private bool HasConflictingPersonId(Member member, int zensavanPersonId)
+        {
+            return zensavanPersonId > 0 && member.ZensavanPersonId > 0 && member.ZensavanPersonId != zensavanPersonId;
         }
 
         /// <summary>
@@ -299,6 +337,12 @@
             nextItem.ProcessedErrorMessages.Add(errorMessage);
         }
 
+        /// <summary>
+        /// Tries the event entry id first, then the member's entries in the requested go. A
+        /// competitionPosition above zero must match exactly, while 0 accepts any position. Among
+        /// the entries left, one in the requested event itself is preferred over one in a mapped
+        /// child event, and list order settles a tie. Null is returned when no entry qualifies.
+        /// </summary>
         private EventEntry FindEventEntry(int zensavanEventEntryId, int memberId, EventIds eventId, int goNumber, int competitionPosition, List<EventEntry> existingEventEntries, List<CompetitionEvent> compEvents)
         {
             EventEntry eventEntry = null;
@@ -314,22 +358,30 @@
             {
                 // Collects the competition events that belong to those events and run in the
                 // requested go. An entry matches only if it sits in one of these.
-                List<int> findCompetitionEvents = compEvents.Where(x => eventIds.Contains(x.EventId) && x.GoNumber == goNumber).Select(x => x.CompetitionEventId).ToList() ?? new List<int>();
+                List<CompetitionEvent> goCompetitionEvents = compEvents.Where(x => eventIds.Contains(x.EventId) && x.GoNumber == goNumber).ToList();
+                List<int> findCompetitionEvents = goCompetitionEvents.Select(x => x.CompetitionEventId).ToList();
+
+                // Of those, the ones that belong to the requested event itself are preferred below.
+                List<int> requestedCompetitionEvents = goCompetitionEvents.Where(x => x.EventId == eventId).Select(x => x.CompetitionEventId).ToList();
 
                 // Since we didn't match on the ZENSAVAN Id which has been the more flawed one, lets next look for the competition event
                 var evtEntries = existingEventEntries != null ? existingEventEntries.Where(x => x.CompetitionEventId > 0 && findCompetitionEvents.Contains(x.CompetitionEventId.Value) && x.MemberId == memberId) : null;
 
-                // With a position, only an exact position match counts. For example, go 2 and
-                // position 3 need an entry at position 3. With position 0, the member's first
-                // entry in any matching go 2 event is taken, in list order.
-                if (competitionPosition > 0)
+                if (evtEntries != null)
                 {
-                    // Use the competition position if the record has one
-                    eventEntry = evtEntries != null ? evtEntries.FirstOrDefault(x => x.CompetitionPosition == competitionPosition) : null;
-                }
-                else
-                {
-                    eventEntry = evtEntries != null ? evtEntries.FirstOrDefault() : null;
+                    // With a position, only an exact position match counts. For example, go 2 and
+                    // position 3 need an entry at position 3. With position 0, every entry of the
+                    // member in a matching go 2 event stays in the running.
+                    if (competitionPosition > 0)
+                    {
+                        evtEntries = evtEntries.Where(x => x.CompetitionPosition == competitionPosition);
+                    }
+
+                    // The position is settled before the preference is applied, so an entry in the
+                    // requested event never wins with the wrong position.
+                    eventEntry = evtEntries
+                        .OrderByDescending(x => requestedCompetitionEvents.Contains(x.CompetitionEventId.Value))
+                        .FirstOrDefault();
                 }
             }
 
